The main activity tests drive the app through a single create, resume and pause. A real terminal goes through that cycle many times: screen off and on, a USB attach that briefly puts another activity in front. Nothing checks that a second or third resume leaves the app as the first one did. It should not bind the services twice, reopen or close readers and beacons, deliver launch data again, or lose the button background or title typeface. The non-Poynt resume path is also untested. These lifecycle paths need coverage so regressions show up here rather than on a device.

Every test in this class follows the same shape. Start builds the app through SplashActivity and plugs the simulated hardware. ResumeAsync calls PerformResume and waits, within one shared 20-second budget, until some card reader and some beacon are active. At most one PerformPause follows. P3 pauses once and checks that BoundServices is empty. P4 pauses once, creates and resumes a BackgroundActivity, then resumes main. Neither test ever pauses a second time.

That is the gap. The comments already describe behaviour that only matters on a later pass. P2 says the resume clears SplashActivity.LauncherData "so the same data is not delivered twice", but it never performs a second resume to show it. P3 says pausing releases every service the resume bound, but it never checks that the next resume binds the same two services rather than two more on top of the old ones. A resume that binds without a matching unbind would pass every current test, because the count is only read after the first resume.

The same applies to the hardware. P4 shows that adding a second beacon does not close the first. No test shows that an ordinary pause and resume with nothing plugged leaves the open reader and beacon alone. If a resume closed and reopened them, or opened a second copy of an already-open device, ResumeAsync would still return, since it only waits for any reader and any beacon to be active.

I want one helper that does the repeated part, so each test states how many cycles it runs and not how a cycle is made. CycleAsync pauses main and calls ResumeAsync a given number of times. Reusing ResumeAsync keeps the same wait and the same 20-second budget on every resume. After the first open, the devices are probably already active, so the wait likely returns at once. If a resume did drop them, the wait would catch it. The helper always pauses first, so any test that uses it must resume once before the first cycle. Pausing an activity that was never resumed is not a state the app meets. That is why P5 and P6 gain a plain ResumeAsync before their cycle.

P4 records beacon statuses inline in a ConcurrentQueue. The new repeated-cycle test needs the same recording, so I move it into a small WatchSingle helper that attaches to beacons.Single() and returns the queue. P4 then reads the same as before, and its comment about watching only the first beacon stays true. Single still throws if there is not exactly one beacon at that point, which is the same behaviour P4 relies on today.

P3 becomes a theory over the number of cycles, with 1 and 3. In each cycle it pauses and asserts BoundServices is empty, which is the existing check kept in place, then resumes and asserts the count is exactly 2. A last pause checks the release once more. With 3 cycles, today's lines check emptiness once. The new lines check empty, 2, empty, 2, empty, 2, empty. A resume that binds without unbinding would show as 4 on the second resume and fail there.

P2 keeps all its assertions and gains one cycle at the end. After it, SplashActivity.LauncherData must still be null and BoundServices must still count 2. I deliberately do not assert what LaunchService.Data holds after the second resume. Whether the resume leaves it alone or overwrites it with the now-null static field is not something these tests establish, and guessing would pin behaviour nobody has decided. P1 gains a direct check that a plain launcher start leaves LauncherData null, for both makers. That is the starting point the cycle tests assume.

A new test for the non-Poynt path starts as samsung. After a resume, BoundServices must be empty. P2's comment says the binding is a Poynt matter, and P1 already shows that samsung takes the other branch for full screen and culture. Readers and beacons must still become active, and must stay so after two further cycles. This is the only coverage of a resume on a maker other than POYNT.

Another new test runs three cycles on POYNT with only the original hardware. It records the card reader count after the first resume and compares it afterwards, since I do not assume what the count is, only that resuming does not change it. It asserts the beacon collection still holds a single active beacon via Assert.Single, and that the watched beacon reported no BeaconStatus.Close. I do not assert the absence of an open status. A reopen might be reported in ways the enum alone does not tell me, and Close is the status P4 already treats as the sign of a disruption.

A third new test starts POYNT with no data, resumes and cycles twice, then checks that LaunchService.Data is null and the static field is still null. This is the plain-start counterpart of P2. Repeated resumes must not invent launch data from nowhere.

P4 gains a tail of two more cycles after the background activity has finished. Both beacons must remain, with Count still 2 and all active, and the first still without a Close. This covers the realistic sequence: hot-plug, then the screen going off and on. It is where a resume that rescans ports could plausibly add a beacon twice.

P5 and P6 check views built at creation. A lifecycle regression there would be a renderer or toolbar rebuilt on resume, losing its state. Both tests become async Task so they can resume and cycle once at the end. P5 then asserts the same ButtonRenderer is still the single button, its background is the same drawable instance, and the enabled pixel still reads 0xFFFF0000 after the red colour set earlier. P6 asserts the same toolbar is still there, its title still has the gothic typeface from CreateFromAsset, and the later TextView still has a null typeface. That last check extends P6's existing point: a resume must not reapply the font to views added after creation.

Dispose needs no change. After every new test main is left resumed, which is the same state P2 and P4 end in today. The close of readers and beacons under the shared token still applies. The beacon count can be 2 at the end of P4, and Dispose already closes on any positive Count.

Nothing existing is loosened. Every assertion that stood before still stands, at the same point in its test. P3's single pause check now sits inside the loop, so it runs at least once for the 1-cycle case and three times for the 3-cycle case, plus the final pause check. The only renames are P3's method name and the return types of P5 and P6, which nothing outside the test runner refers to.

@@ -74,6 +74,27 @@
             }
         }
 
+        /// <summary>
+        /// Pauses and resumes the activity the given number of times, as switching away from the
+        /// app does. The activity must already be resumed, since each cycle starts with a pause.
+        /// </summary>
+        private static async Task CycleAsync(MainActivity main, int times)
+        {
+            for (var i = 0; i < times; i++)
+            {
+                main.PerformPause();
+                await ResumeAsync(main);
+            }
+        }
+
+        /// <summary>Records every status the only beacon reports; Single throws if there is not exactly one.</summary>
+        private static ConcurrentQueue<BeaconStatus> WatchSingle(IBeacons beacons)
+        {
+            var statuses = new ConcurrentQueue<BeaconStatus>();
+            beacons.Single().StatusChanged += (s, e) => statuses.Enqueue(e.Status);
+            return statuses;
+        }
+
         public void Dispose()
         {
             // A Poynt start sets a default culture, and the samsung case of P1 expects it to be
@@ -109,6 +130,9 @@
         {
             var main = Start(maker, null);
 
+            // A plain launcher start leaves no launch data behind for the resume to deliver.
+            Assert.Null(SplashActivity.LauncherData);
+
             Assert.IsType<App>(Xamarin.Forms.Application.Current);
             Assert.Same(main, App.Container.Resolve<Activity>());
             Assert.IsType<CardReaders>(App.Container.Resolve<ICardReaders>());
@@ -141,17 +165,38 @@
             Assert.Null(SplashActivity.LauncherData);
             Assert.True(App.Container.Resolve<ICardReaders>().AnyActive);
             Assert.True(App.Container.Resolve<IBeacons>().AnyActive);
-        }
-
-        [Fact]
-        public async Task P3_PauseUnbindsPoyntServices()
-        {
-            var main = Start("POYNT", null);
-            await ResumeAsync(main);
-
+
+            // A later pause and resume, as when the screen goes off and on, must not bring the
+            // data back or bind the services a second time.
+            await CycleAsync(main, 1);
+            Assert.Null(SplashActivity.LauncherData);
+            Assert.Equal(2, main.BoundServices.Count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task P3_PauseUnbindsPoyntServicesAndResumeBindsThemAgain(int cycles)
+        {
+            var main = Start("POYNT", null);
+            await ResumeAsync(main);
+
+            for (var i = 0; i < cycles; i++)
+            {
+                main.PerformPause();
+
+                // Pausing releases every service the resume bound.
+                Assert.Empty(main.BoundServices);
+
+                await ResumeAsync(main);
+
+                // Each resume binds the same two services again, not two more on top of the old
+                // ones.
+                Assert.Equal(2, main.BoundServices.Count);
+            }
+
+            // The pause after the last resume still releases everything.
             main.PerformPause();
-
-            // Pausing releases every service the resume bound.
             Assert.Empty(main.BoundServices);
         }
 
@@ -161,10 +206,9 @@
             var main = Start("POYNT", null);
             await ResumeAsync(main);
             var beacons = App.Container.Resolve<IBeacons>();
-            var statuses = new ConcurrentQueue<BeaconStatus>();
-            // The handler is attached to the first beacon only, to show that it is never closed
+            // The statuses are watched on the first beacon only, to show that it is never closed
             // while the second one is added.
-            beacons.Single().StatusChanged += (s, e) => statuses.Enqueue(e.Status);
+            var statuses = WatchSingle(beacons);
             ((SimulatedBeaconPorts)App.Container.Resolve<IDeviceAccessMonitor>()).Plug("ttyUSB2", new SimulatedTwintBeacon("001122334466", "2.2.0.0"));
             main.PerformPause();
             // An activity started for a USB attach intent, created while the main activity is
@@ -181,10 +225,17 @@
             // opened within 20 seconds.
             Assert.True(SpinWait.SpinUntil(() => beacons.Count == 2 && beacons.All(b => b.IsActive), TimeSpan.FromSeconds(20)));
             Assert.DoesNotContain(BeaconStatus.Close, statuses);
-        }
-
-        [Fact]
-        public void P5_TheMainPageButtonBackgroundIsAStateListFromItsColour()
+
+            // Later pauses and resumes keep both beacons: neither is closed nor added a second
+            // time.
+            await CycleAsync(main, 2);
+            Assert.Equal(2, beacons.Count);
+            Assert.True(beacons.All(b => b.IsActive));
+            Assert.DoesNotContain(BeaconStatus.Close, statuses);
+        }
+
+        [Fact]
+        public async Task P5_TheMainPageButtonBackgroundIsAStateListFromItsColour()
         {
             var main = Start("POYNT", null);
 
@@ -210,10 +261,18 @@
             background = (StateListDrawable)renderer.Control.Background;
             // Red (1, 0, 0) becomes opaque ARGB 0xFFFF0000 in the enabled state.
             Assert.Equal(0xFFFF0000u, Pixel(Attr.StateEnabled));
-        }
-
-        [Fact]
-        public void P6_TheMainPageToolbarTitleGetsTheGothicTypeface()
+
+            // A pause and resume keeps the renderer and its background, so the colour set above
+            // still shows.
+            await ResumeAsync(main);
+            await CycleAsync(main, 1);
+            Assert.Same(renderer, main.ContentView.Children.OfType<ButtonRenderer>().Single());
+            Assert.Same(background, renderer.Control.Background);
+            Assert.Equal(0xFFFF0000u, Pixel(Attr.StateEnabled));
+        }
+
+        [Fact]
+        public async Task P6_TheMainPageToolbarTitleGetsTheGothicTypeface()
         {
             var main = Start("POYNT", null);
 
@@ -228,6 +287,67 @@
             Assert.Same(Typeface.CreateFromAsset(main.Assets, "gothic.ttf"), ((TextView)toolbar.Children[0]).Typeface);
             // The later view keeps no typeface, so the font is not applied to views added later.
             Assert.Null(later.Typeface);
+
+            // The toolbar survives a pause and resume with its title typeface, and the resume does
+            // not apply the font to the later view either.
+            await ResumeAsync(main);
+            await CycleAsync(main, 1);
+            Assert.Same(toolbar, main.ContentView.Children.OfType<AToolbar>().Single());
+            Assert.Same(Typeface.CreateFromAsset(main.Assets, "gothic.ttf"), ((TextView)toolbar.Children[0]).Typeface);
+            Assert.Null(later.Typeface);
+        }
+
+        [Fact]
+        public async Task P7_ResumeOnOtherMakersBindsNoServicesButOpensReadersAndBeacons()
+        {
+            var main = Start("samsung", null);
+
+            await ResumeAsync(main);
+
+            // The services are bound only on Poynt, so nothing is bound here.
+            Assert.Empty(main.BoundServices);
+            Assert.True(App.Container.Resolve<ICardReaders>().AnyActive);
+            Assert.True(App.Container.Resolve<IBeacons>().AnyActive);
+
+            await CycleAsync(main, 2);
+
+            // Later resumes bind nothing either, and the devices stay open.
+            Assert.Empty(main.BoundServices);
+            Assert.True(App.Container.Resolve<ICardReaders>().AnyActive);
+            Assert.True(App.Container.Resolve<IBeacons>().AnyActive);
+        }
+
+        [Fact]
+        public async Task P8_RepeatedPauseAndResumeKeepsTheOpenReadersAndBeacon()
+        {
+            var main = Start("POYNT", null);
+            await ResumeAsync(main);
+            var cardReaders = App.Container.Resolve<ICardReaders>();
+            var beacons = App.Container.Resolve<IBeacons>();
+            var readerCount = cardReaders.Count;
+            var statuses = WatchSingle(beacons);
+
+            await CycleAsync(main, 3);
+
+            // A resume adds no second copy of a reader that is already open.
+            Assert.Equal(readerCount, cardReaders.Count);
+            Assert.True(cardReaders.AnyActive);
+            // The one beacon is still the only one, still active, and no pause closed it.
+            Assert.True(Assert.Single(beacons).IsActive);
+            Assert.DoesNotContain(BeaconStatus.Close, statuses);
+        }
+
+        [Fact]
+        public async Task P9_APlainStartDeliversNoLaunchDataOnAnyResume()
+        {
+            var main = Start("POYNT", null);
+
+            await ResumeAsync(main);
+            await CycleAsync(main, 2);
+
+            // With nothing to deliver, no resume puts data into LaunchService or the static field.
+            Assert.Null(((LaunchService)App.Container.Resolve<ILaunchService>()).Data);
+            Assert.Null(SplashActivity.LauncherData);
         }
     }
 }
